The two follow-up links on the closing page say nothing about where they lead. A user learns the address only by opening the link, and if that fails there is only a general warning, with no address to type in by hand. The page also gives no sign of which link has already been opened. Let each link show its web address on hover and offer it to screen readers, and mark a link as visited once it has opened. An address that cannot be found must not disturb the page, and a failed click must still warn as it does today.

The closing page has two follow-up links, lblLnk1 and lblLnk2. Initialize gives each a text and a link area, and each click handler works out the address at the moment of the click. Until then the address exists nowhere on the page. The user sees a sentence with an underlined part and has to trust it.

That matters most when the click fails. Both handlers wrap the lookup and Process.Start in a try block and answer any failure with Status.Warn and the ErrorReport_OpenLink text. The handlers pass no address along with that text. Someone on a machine where no browser can be started is told that something went wrong, but not which address to enter elsewhere.

The second gap is smaller but belongs to the same job. After a successful click nothing in the handlers touches the link, so it looks exactly as it did before. These are next steps that the user is meant to work through one after the other, and a LinkLabel already has a visited state made for this. The handlers simply never set it.

For the address I choose a ToolTip. It needs no room in a layout that is positioned by hand, and it needs no new wording: the address is the text. A visible label under each link, or a menu item for copying, would need space or new resource strings in every language the wizard supports, and those strings live outside this class. A tooltip avoids both.

A tooltip only helps people who use a mouse, so I also put the address into the link's AccessibleDescription. That is the standard property for assistive tools, and it leaves the visible sentence and the accessible name alone. I decide against popping the tooltip up on keyboard focus, because focus may land on the first link as soon as the page opens, and an unasked balloon would be a nuisance there.

The lookup has two steps. The product variant's property returns a string, and that string is the key into the URLs resource table. Both handlers spell this out today, and the hover text needs the same result, so I move it into ResolveAddress. The address shown and the address opened then come from one expression, and they can differ only if the resources or the culture change in between.

ResolveAddress takes a Func<string> and not a finished string. Today productSpec.ProductURL is read inside the try block, so even a failure in reading the property ends as a warning. If the caller read the property first and passed the result, that failure would escape the try block. Passing a small lambda keeps the read inside, both for the click and for the new preparation step.

Preparing the links happens in Initialize, so the lookup now also runs while the page is starting. A failure there must not stop the closing page from appearing. DescribeLink therefore catches it and leaves the address null, and SetToolTip with null shows nothing. The link keeps its text and stays clickable, and a click still reports the problem.

It is tempting to call Status.Warn in that catch as well, but it would be wrong. The header comment says that AdjustControls runs after Initialize and lays out the controls by the error and warning state in Status. A warning raised while preparing a hover text would probably turn a clean migration into one with a warning banner. So DescribeLink stays silent, and the warning remains tied to the click.

Take a first link whose key resolves to an address. With the present lines, hovering shows nothing, a click passes the address to Process.Start, and the link looks unchanged. With the new lines, hovering shows that address, the click passes the same address to Process.Start, and LinkVisited becomes true. If Process.Start throws, the same warning is raised, LinkVisited stays false, and the address can still be read from the tooltip.

Now take a key that the table does not contain, so GetString returns null. Today nothing happens until the click, when Process.Start refuses the missing name and the catch raises the warning. With the new lines the tooltip and AccessibleDescription are null, so no empty balloon appears, and the click follows the same path to the same warning. A lookup that throws instead of returning null ends the same way.

The page can presumably be entered more than once in a wizard. DescribeLink overwrites the tooltip and the description and sets LinkVisited back to false, so a fresh start never carries a mark or an address from an earlier product choice. I set this explicitly because assigning the same LinkArea again is not something I want to rely on for clearing the mark. The cost is that a user who goes back and returns loses the mark, which I accept.

The ToolTip is a component and not a child control, so the page has to release it. I override Dispose, release the tooltip when disposing is true, and then call the base. The tooltip is created in InitializeComponent next to the other members, with a display time of 15 seconds so that a long address can be read. The two page sets that add this page construct it without arguments, so nothing changes for them and I add no option to set.

A test should pin down four things. After the page starts, each link's tooltip equals the address its click would open, for either product variant. An address that cannot be resolved leaves the tooltip empty and adds no warning to Status. A click that succeeds sets LinkVisited on that link only, and a click that fails leaves it false and raises exactly one warning. Starting the page again clears the mark. Testing the clicks probably needs a stand-in for starting the process, so a manual check may be the practical route there.

@@ -4,8 +4,10 @@
  * output file whose name contains the errors file name and picks a ProductDiff variant from the
  * destination product name. It then runs Initialize, which fills link texts and link areas from
  * that variant, and AdjustControls, which lays out the controls by the error and warning state in
- * Status. Errors outrank warnings, and a run with neither hides the banner. Both link handlers
- * read the chosen variant, so they rely on OnPageBegin having run.
+ * Status. Errors outrank warnings, and a run with neither hides the banner. Initialize also gives
+ * each follow-up link its web address as tooltip and accessible description, and a link that was
+ * opened is marked as visited until the page starts again. Both link handlers read the chosen
+ * variant, so they rely on OnPageBegin having run.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
 		private Label lblYouCan;
 		private Label lblNextSteps;
 		/// <summary>
+		/// Shows the web address behind each follow-up link; DescribeLink fills it and Dispose
+		/// releases it.
+		/// </summary>
+		private ToolTip linkToolTip;
+		/// <summary>
 		/// Chosen in OnPageBegin and null until then; Initialize and both link click handlers read
 		/// it.
 		/// </summary>
@@ -84,6 +91,19 @@
 			AdjustControls();
     }
 
+		/// <summary>
+		/// The tooltip is a component and not a child control, so it is not released together with
+		/// the controls of the page and has to be disposed here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && linkToolTip != null)
+			{
+				linkToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		#region Windows Embedded Designer code
 		private void InitializeComponent()
 		{
@@ -93,6 +113,7 @@
 			this.lblYouCan = new System.Windows.Forms.Label();
 			this.messageToast = new MessageToast();
 			this.actionLink = new Sage.UK.ZALVADOR.S50.Migration.Common.ActionLink();
+			this.linkToolTip = new System.Windows.Forms.ToolTip();
 			this.messageToast.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -173,6 +194,12 @@
 			this.actionLink.Name = "actionLink";
 			this.actionLink.Size = new System.Drawing.Size(249, 20);
 			this.actionLink.TabIndex = 3;
+			// 
+			// linkToolTip
+			// 
+			this.linkToolTip.AutoPopDelay = 15000;
+			this.linkToolTip.InitialDelay = 500;
+			this.linkToolTip.ReshowDelay = 100;
 			// 
 			// S50FinalPage
 			// 
@@ -208,6 +235,11 @@
 			// starts at character 3 and spans 9 characters in fr-CA and 10 elsewhere.
 			lblLnk2.LinkArea = (Culture.Name == "fr-CA") ? new LinkArea(3, 9) : new LinkArea(3, 10);
 
+			// Runs after the link areas are set, because the visited mark belongs to the link that
+			// the area defines.
+			DescribeLink(lblLnk1, () => productSpec.ProductURL);
+			DescribeLink(lblLnk2, () => productSpec.LearnMoreURL);
+
 			grdResultLinks.Height = 110;
 			grdResultLinks.Width = 350;
 			lblCompletionScreenBody.Visible = true;
@@ -221,25 +253,58 @@
 
 		private void lblLnk1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			OpenLink(lblLnk1, () => productSpec.ProductURL);
+		}
+		private void lblLnk2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			OpenLink(lblLnk2, () => productSpec.LearnMoreURL);
+		}
+
+		/// <summary>
+		/// The product variant yields a resource string that is then used as a key into the URLs
+		/// resource table, so the address comes from a two-step lookup. The key is passed as a
+		/// function so that a failure in reading it falls into the try block of the caller.
+		/// </summary>
+		private static string ResolveAddress(Func<string> urlKey)
+		{
+			return URLs.ResourceManager.GetString(urlKey());
+		}
+
+		/// <summary>
+		/// Gives the link its address as tooltip and accessible description and clears the visited
+		/// mark of an earlier page start.
+		/// </summary>
+		private void DescribeLink(LinkLabel link, Func<string> urlKey)
+		{
+			string address;
 			try
 			{
-				// ProductURL yields a resource string that is then used as a key into the URLs
-				// resource table, so the URL comes from a two-step lookup; any failure there or in
-				// starting the process is reported as a status warning instead of being thrown.
-				System.Diagnostics.Process.Start(URLs.ResourceManager.GetString(productSpec.ProductURL));
+				address = ResolveAddress(urlKey);
 			}
 			catch
 			{
-				//Error opening link
-				Status.Warn(StatusArea.ApplicationController, ResourceUtil.GetString("ErrorReport_OpenLink"));
-			}
-		}
-		private void lblLnk2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+				// No status warning here: AdjustControls runs next and would show the warning
+				// banner for it. A click on the link still reports the problem.
+				address = null;
+			}
+
+			// A null address removes the tooltip and the description.
+			linkToolTip.SetToolTip(link, address);
+			link.AccessibleDescription = address;
+			link.LinkVisited = false;
+		}
+
+		/// <summary>
+		/// Opens the address behind the link. Any failure in the lookup or in starting the process
+		/// is reported as a status warning instead of being thrown.
+		/// </summary>
+		private void OpenLink(LinkLabel link, Func<string> urlKey)
 		{
 			try
 			{
-				// Same two-step lookup and warning fallback as the first link, using LearnMoreURL.
-				System.Diagnostics.Process.Start(URLs.ResourceManager.GetString(productSpec.LearnMoreURL));
+				System.Diagnostics.Process.Start(ResolveAddress(urlKey));
+				// Reached only when the start did not throw, so a failed link stays unvisited.
+				link.LinkVisited = true;
 			}
 			catch
 			{
